In the holder for the order, customer and customer type, and in the small classes that carry a sales line's stock, results, marks and user entries, each starting value is stated well away from the member it belongs to. Every such member is named twice, and a member left out of the second list silently starts as null. One class even carries a constructor that does nothing. Make each starting value readable at the member itself, with nothing repeated. A new object must start with exactly the same values as today, including the unset marker on the selling price.

These classes are plain holders. o_数据层 declares oPiao, oCustomer and oCustomerType and then names all three again in a constructor whose only work is to create them. o_Now_Lib, o_计算结果, o_系统标记 and o_用户录入 follow the same pattern for strings that should start empty, and o_用户录入 also sets 卖价 to -1. o_Zhang信息 has a constructor with an empty body. None of these constructors takes an argument or makes a decision.

The cost is small but real. To learn how 帐备注 starts, I have to read past 折扣 and 卖价 into the constructor. Someone who adds another string has to remember the second list, and the compiler says nothing if they forget: the member is simply null. The one value that needs explaining, the -1 on 卖价, has its comment in the constructor, so a reader of the declaration sees an ordinary decimal and would reasonably assume zero.

I will put each starting value on the declaration and let the constructors go. With no constructor written, C# supplies a public parameterless one for a non-abstract class, so new o_用户录入() and the other parameterless creations still compile, as does creation by reflection through the public constructor. I considered a shared helper or base class that fills strings with the empty string, but that would hide the values further away and could not cover -1 on 卖价 without a special case. Initialisers state every value once and need no new type.

Taking o_用户录入 as an example, new o_用户录入() gives 单位 and 帐备注 as empty strings, 卖价 as -1, and 数量 and 折扣 as 0. At present the first three come from the constructor and the last two from the decimal default. With initialisers the first three come from the declarations and the last two are still untouched defaults, so the five values are identical. If a caller writes new o_用户录入 { 卖价 = 0m }, the result is 0 both ways, because an object initialiser runs after construction is complete. A genuine zero price therefore stays distinct from an unset one.

o_Now_Lib behaves the same way. A new one has 批号 and 仓库 empty, 有效期 at the default date, and 库存ID, 仓库ID and 进价 at 0, before and after. I leave the last four without an explicit value, since the comment on the class says the date and ids are left at their defaults and that remains true. This matters to callers: the sales detail module creates a Row_Data and writes rowData.oNowLib.批号 straight into a grid cell, so that string must keep starting empty rather than null.

Order deserves a thought in o_数据层, because its members are created by other classes' constructors. Field initialisers run in the order they are written, and the declarations already stand in the order the constructor uses: oPiao, oCustomer, oCustomerType. The sequence of creation therefore does not change. Initialisers also run before the base constructor rather than after it, but these classes declare no base class, so there is nothing for that to disturb. DeepCopy, which follows the constructor, needs no change: whether an object is constructed or copied there, it ends up with the same members.

The comments need care. The one above o_数据层 speaks of what each new holder starts with, not of the constructor, so it stays accurate. The explanation of -1 has to move with the value and sit directly above 卖价, where it is more useful than before. The empty constructor of o_Zhang信息 can go with no replacement, as its three ids are plain integers that start at 0 regardless.

A test should create one object of each class and pin the starting values: the three objects in o_数据层 are not null, each string named here equals the empty string rather than null, 卖价 is -1, and the remaining numbers are 0. It is also worth creating two o_数据层 objects and checking that they do not share an oPiao, which would catch anyone later making these values static. Those checks should pass against both the present code and the new code, which is the point of the exercise.

@@ -27,14 +27,9 @@
     /// read their fields without null checks.
     /// </summary>
     public class o_数据层 {
-        public Parameters.o_Piao_Out oPiao;
-        public Parameters.o_Customer oCustomer;
-        public Parameters.o_CustomerType oCustomerType;
-        public o_数据层() {
-            oPiao = new Parameters.o_Piao_Out();
-            oCustomer = new Parameters.o_Customer();
-            oCustomerType = new Parameters.o_CustomerType();
-        }
+        public Parameters.o_Piao_Out oPiao = new Parameters.o_Piao_Out();
+        public Parameters.o_Customer oCustomer = new Parameters.o_Customer();
+        public Parameters.o_CustomerType oCustomerType = new Parameters.o_CustomerType();
         /// <summary>The copy the editor keeps to restore when a read or a save fails part-way: the bill,
         /// customer and customer type each copied field by field (their fields are values and strings).</summary>
         public o_数据层 DeepCopy() {
@@ -113,54 +108,37 @@
     /// been picked yet.
     /// </summary>
     public class o_Now_Lib {
-        public string 批号;
-        public string 仓库;
+        public string 批号 = "";
+        public string 仓库 = "";
         public System.DateTime 有效期;
         public int 库存ID;
         public int 仓库ID;
         public decimal 进价;
-        public o_Now_Lib() {
-            批号 = "";
-            仓库 = "";
-        }
     }
     public class o_计算结果 {
         public decimal 金额;
         public decimal 成本金额;
         public decimal 利润;
-        public string 错误提示;
-        public o_计算结果() {
-            错误提示 = "";
-        }
+        public string 错误提示 = "";
     }
     public class o_系统标记 {
-        public string 要保存吗;
+        public string 要保存吗 = "";
         public int 赠品标记;
         public int 序号;
-        public o_系统标记() {
-            要保存吗 = "";
-        }
     }
     public class o_用户录入 {
         public decimal 数量;
-        public string 单位;
-        public string 帐备注;
+        public string 单位 = "";
+        public string 帐备注 = "";
         public decimal 折扣;
-        public decimal 卖价;
-        public o_用户录入() {
-            单位 = "";
-            帐备注 = "";
-            // A selling price of -1 is the unset marker, so a real price of zero stays distinct
-            // from one the user never entered.
-            卖价 = -1m;
-        }
+        // A selling price of -1 is the unset marker, so a real price of zero stays distinct
+        // from one the user never entered.
+        public decimal 卖价 = -1m;
     }
     public class o_Zhang信息 {
         public int 帐供应商ID;
         public int 销售帐ID;
         public int 销售票ID;
-        public o_Zhang信息() {
-        }
     }
     public class State_Piao {
         public int PiaoID;
